The new-project dialog offers every firmware version of the selected servo type in one list, and a type with many versions leaves the user scrolling for a number they already know. Let the dialog bind a text, `VersionFilter`, that narrows the list to versions containing it, ignoring case and surrounding spaces. Blank text must behave as today. The selected version should survive while it still matches; otherwise the first match is selected. `NoVersionMatches` should tell the dialog when the text hides every version of a type, and `ClearVersionFilterCommand` should reset the text.

The version list is refilled in UpdateVersions. It clears VersionList, looks up the selected type in _modelVerDict, copies every version found there into the list, and then selects the first entry, or null when the list is empty. Nothing between the lookup and the copy lets the user say which versions are of interest, so the length of the list is whatever the type happens to have. Someone who already knows the number they want can only scroll for it.

The natural place for a filter is that copy step. The dictionary already holds the complete set per type, so it can stay untouched while VersionList becomes the part that is currently offered. Narrowing the dictionary itself would lose versions that have to come back once the text is removed. Wrapping the list in a WPF collection view would also work on screen, but SelectedVersion and CanOK would then not follow the filter by themselves, and a hidden version could remain selected and be confirmed. Filtering the list that the selection is taken from avoids that mismatch.

For matching I choose a plain substring test with StringComparison.OrdinalIgnoreCase. A prefix test would be stricter than a user expects when they remember only the last digits, and a regular expression would turn a half-typed bracket into an exception. Ignoring case matters only for versions that contain letters, but it costs nothing. The surrounding spaces are trimmed at the moment of comparison and not in the setter, because rewriting the text while somebody types into a bound box is irritating. The property therefore returns exactly what was assigned.

The selection needs more care than the list. If a filter change simply reran the present code, every keystroke would jump to the first entry, even when the version the user has already picked is still there. So UpdateVersions gets an optional argument naming the version to keep. When that version is in the refilled list it is selected again, otherwise the first listed one is taken as now. A call without the argument has null there and falls through to the existing choice, so selecting another type goes on picking the first version offered.

There is a subtle ordering point here. A list control bound to VersionList probably writes null back into SelectedVersion as soon as the list is cleared. If UpdateVersions read the current selection after the Clear call, it might find nothing to keep. Passing SelectedVersion as an argument from the VersionFilter setter means it is evaluated before the method body runs, so the value is safe whatever the control does in between. That deserves a short comment, because the argument otherwise looks redundant.

Take a type whose versions are 3700, 3710 and 3720, with 3710 selected. Today the list always holds all three. With the text set to "37", all three still match and 3710 stays selected, where a bare rerun of the old logic would have moved to 3700. With " 371 " only 3710 is listed and it stays selected. With "372" the list is just 3720, 3710 is gone from it, and 3720 becomes the selection.

Now take the text "99" for the same type. No version contains it, VersionList is empty, the else branch sets SelectedVersion to null, and CanOK is false. That is the right outcome, since confirming a version the dialog does not show would be confusing. The price is that a mistyped character drops the choice: once the text is corrected, there is nothing left to keep and the first match is selected. I accept that, because remembering a choice that is no longer visible needs a second notion of selection beside SelectedVersion.

An empty list has two possible meanings after this, and the user should be able to tell them apart. Either the type has no versions in _modelVerDict, which can already happen, or the text hides all of them. NoVersionMatches is true only in the second case: the selected type is found, it has at least one version, and none of them passes. For a blank or unknown type it stays false, so a hint about the filter never appears where changing the filter would not help. The flag is recomputed on every refill and its change notice is raised each time.

I let the text stay in force when another type is selected. A user looking for one firmware across several types should not have to type it again for each of them. The drawback is that a newly selected type can come up with an empty list because of older text, and this is precisely where NoVersionMatches and a quick reset are useful. ClearVersionFilterCommand follows the shape of OKCommand and only assigns an empty string to VersionFilter, so a reset takes the same path as typing and likewise keeps the selected version.

With the default empty text, and equally with null or only spaces, every version passes the test, in the same order as before. The existing test that switches to series DS5B, expects 3710 among the versions and then finds CanOK true never touches the filter, so it should get what it gets now. The view still has to bind a text box, a hint and perhaps a button to these three names; until it does, the dialog looks and behaves as it does today.

New tests should pin down the points that are easy to break later. With 3710 selected for that DS5B type, setting VersionFilter to "3710" must leave only entries containing that text and keep the selection. A text that matches nothing must give an empty list, a null SelectedVersion, a false CanOK and a true NoVersionMatches. Executing the clear command afterwards must bring back the full list and reset the flag. One case with surrounding spaces is worth having too, and so is one that selects another type while text is set.

The comments need a small adjustment as well. The overview at the top describes how the list is filled from the grouping, so it should mention the narrowing, and VersionList itself should state that it holds only what passes the filter. Without that, a reader could take it for the complete set of versions of a type.

@@ -6,6 +6,8 @@
  * first entry, SelectedMotion refills VersionList from that grouping, and SelectedVersion drives
  * CanOK. OK creates the project, writes the chosen values into its DeviceInfo, starts it offline,
  * closes the passed window and raises DeviceChanged.
+ * VersionFilter narrows VersionList by text; while it is blank, every version of the selected type
+ * is offered.
  */
 using Conn.Config;
 using CommunityToolkit.Mvvm.Input;
@@ -113,6 +115,27 @@
                 RaisePropertyChanged("CanOK");
             }
         }
+
+        private string _versionFilter = "";
+
+        /// <summary>
+        /// Text that narrows VersionList to the versions containing it, ignoring case and
+        /// surrounding spaces. Blank text offers every version. The text stays in force when
+        /// another type is selected.
+        /// </summary>
+        public string VersionFilter
+        {
+            get { return _versionFilter; }
+            set
+            {
+                _versionFilter = value;
+                RaisePropertyChanged("VersionFilter");
+                // The selection is read before the list is cleared, since a bound list control may
+                // reset it while the list is empty.
+                UpdateVersions(SelectedVersion);
+            }
+        }
+
         /// <summary>
         /// OK is allowed only while a non-empty version is selected; the SelectedVersion setter
         /// raises the change notice for this property.
@@ -123,6 +146,12 @@
         }
 
         /// <summary>
+        /// True when the selected type has versions but VersionFilter hides all of them. It stays
+        /// false for a type without versions, so the dialog can tell the two apart.
+        /// </summary>
+        public bool NoVersionMatches { get; private set; }
+
+        /// <summary>
         /// A new RelayCommand is built on each read. Its parameter is passed to OK as the dialog
         /// window.
         /// </summary>
@@ -133,6 +162,19 @@
                 return new RelayCommand<object>((object o) => { OK(o); });
             }
         }
+
+        /// <summary>
+        /// Empties VersionFilter, so every version of the selected type is offered again. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand ClearVersionFilterCommand
+        {
+            get
+            {
+                return new RelayCommand<object>((object o) => { VersionFilter = ""; });
+            }
+        }
+
         /// <summary>
         /// Keys are the first path segment. UpdateVersions looks them up by the selected type name,
         /// so a type shows versions only when its name equals a model segment.
@@ -143,6 +185,9 @@
 
         public ObservableCollection<string> MotionList { get; set; } = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Holds only the versions of the selected type that pass VersionFilter.
+        /// </summary>
         public ObservableCollection<string> VersionList { get; set; } = new ObservableCollection<string>();
 
 
@@ -167,15 +212,36 @@
                 SelectedMotion = MotionList.First();
             }
         }
-        private void UpdateVersions()
+
+        private bool MatchesFilter(string version)
+        {
+            return string.IsNullOrWhiteSpace(VersionFilter)
+                || version.IndexOf(VersionFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills VersionList for SelectedMotion and VersionFilter. The version passed as keep is
+        /// selected again if it is still listed; otherwise the first listed version is selected.
+        /// </summary>
+        private void UpdateVersions(string keep = null)
         {
             VersionList.Clear();
-            // A blank type, or one with no grouped versions, leaves VersionList empty.
+            var allHidden = false;
+            // A blank type, one with no grouped versions, or a filter that matches none of them
+            // leaves VersionList empty.
             if (!string.IsNullOrWhiteSpace(SelectedMotion) && _modelVerDict.ContainsKey(SelectedMotion))
             {
-                _modelVerDict[SelectedMotion].ForEach(x => { VersionList.Add(x); });
-            }
-            if (VersionList.Count > 0)
+                var versions = _modelVerDict[SelectedMotion];
+                versions.FindAll(MatchesFilter).ForEach(x => { VersionList.Add(x); });
+                allHidden = versions.Count > 0 && VersionList.Count == 0;
+            }
+            NoVersionMatches = allHidden;
+            RaisePropertyChanged("NoVersionMatches");
+            if (keep != null && VersionList.Contains(keep))
+            {
+                SelectedVersion = keep;
+            }
+            else if (VersionList.Count > 0)
             {
                 SelectedVersion = VersionList.First();
             }
